Every interaction with a tempo label (opening its context menu, starting, moving and finishing a drag) asks listeners whether it may go ahead, and each one spells out the same raise-and-check code. The four copies make it easy for one to drift from the others, for example if the cancellation rule ever changes. I want that check written once, with exactly the same behaviour as today.

The ContextMenuOpening, DragStarted, DragDelta and DragCompleted handlers all open with the same block. It checks whether Changing has subscribers, builds a fresh TempoChangingEventArgs, raises Changing with this as sender, and then reads ev.Cancel. Only the reaction to a cancel differs. The menu sets e.Handled = true, and the three drag handlers return early. So the shared part is "raise Changing and tell me whether it was cancelled". The four copies are each five lines of noise around a one-line decision, and the decision is the part that matters.

I plan a private method that raises Changing and returns whether the listener cancelled. It returns false when nobody is subscribed. Each handler then shrinks to a single if on that result, keeping its own reaction. The explanatory comments stay next to those ifs, because they describe why each step stops, not how the event is raised. I keep the reaction in the caller and not in the helper, because the reactions really differ. Passing in a callback, or having the helper return an args object, would only move the duplication around. Raising Changing in a common place such as an override of the Thumb drag methods is also unsuitable. The menu case is not a drag, and the existing handlers rely on their own try/catch around the call.

That try/catch matters for edge cases. Today an exception thrown by a Changing listener is caught by the surrounding try in each lambda and shown through MainWindow.ShowExceptionDialog. The helper is called inside those same try blocks, so exceptions still reach the same catch. The helper reads Changing once into a local before invoking it, whereas the original blocks read the field twice, once for the null check and once for the call. When no listener is attached, every handler proceeds exactly as before. The args type and event signatures stay the same, so the editor's TempoChanging handler, which sets e.Cancel = true on the args it receives, keeps working with no change.

Examples. Take a label showing 120 with no Changing subscribers. DragStarted saves tempoBeforeChange = 120 and a 25-unit upward drag gives 122, both today and afterwards. If a listener sets Cancel, DragDelta returns before touching Top or Tempo in both versions, and ContextMenuOpening marks the event handled so the menu stays closed. A cancelled DragStarted still leaves tempoBeforeChange at the value from the earlier drag, as its comment says.

A test should attach a Changing handler that cancels and check that the tempo stays put through a drag and that the menu opening is marked handled. It should also attach one that does not cancel and check that a completed drag raises TempoChanged with the clamped value and the Tick. Nothing outside this class needs to change.

@@ -138,14 +138,9 @@
             {
                 try
                 {
-                    if (Changing != null)
-                    {
-                        var ev = new TempoChangingEventArgs();
-                        Changing(this, ev);
-                        // A cancelled Changing event keeps the menu from opening, so none of its
-                        // items can be chosen.
-                        if (ev.Cancel) e.Handled = true;
-                    }
+                    // A cancelled Changing event keeps the menu from opening, so none of its
+                    // items can be chosen.
+                    if (IsChangeCancelled()) e.Handled = true;
                 }
                 catch (Exception ex) { MainWindow.ShowExceptionDialog(ex, MainWindow.Instance); }
             };
@@ -154,14 +149,9 @@
             {
                 try
                 {
-                    if (Changing != null)
-                    {
-                        var ev = new TempoChangingEventArgs();
-                        Changing(this, ev);
-                        // A cancelled start returns before saving, so tempoBeforeChange keeps the
-                        // value from an earlier drag.
-                        if (ev.Cancel) return;
-                    }
+                    // A cancelled start returns before saving, so tempoBeforeChange keeps the
+                    // value from an earlier drag.
+                    if (IsChangeCancelled()) return;
                     // テンポ変更前のテンポ
                     tempoBeforeChange = Tempo;
                 }
@@ -171,12 +161,7 @@
             {
                 try
                 {
-                    if (Changing != null)
-                    {
-                        var ev = new TempoChangingEventArgs();
-                        Changing(this, ev);
-                        if (ev.Cancel) return;
-                    }
+                    if (IsChangeCancelled()) return;
                     // With Top put back to 0 after every step the thumb stays put, so Thumb
                     // reports VerticalChange relative to the drag start and top equals that
                     // change; the tempo is therefore based on tempoBeforeChange, not on the
@@ -199,14 +184,9 @@
             {
                 try
                 {
-                    if (Changing != null)
-                    {
-                        var ev = new TempoChangingEventArgs();
-                        Changing(this, ev);
-                        // A cancelled end raises no TempoChanged, even though the displayed tempo
-                        // may already have moved during the drag.
-                        if (ev.Cancel) return;
-                    }
+                    // A cancelled end raises no TempoChanged, even though the displayed tempo
+                    // may already have moved during the drag.
+                    if (IsChangeCancelled()) return;
                     // TempoChanged carries the final clamped value and Tick once per completed
                     // drag.
                     if (TempoChanged != null)
@@ -227,6 +207,16 @@
 
             // Grid at the root with the named Canvas as its only child.
             return new ControlTemplate { VisualTree = grid };
+        }
+
+        // Changing を発生させ、取り消されたかどうかを返す (購読者がいなければ false)
+        private bool IsChangeCancelled()
+        {
+            var handler = Changing;
+            if (handler == null) return false;
+            var ev = new TempoChangingEventArgs();
+            handler(this, ev);
+            return ev.Cancel;
         }
 
 
